A car's upgrade entry trusts its save record blindly. If the saved level is higher than the car's upgrade list offers, for instance after the list got shorter, the entry reports a level beyond its own maximum. A car at its top level still claims to need parts for a level that does not exist, and surplus parts make the remaining count negative. The entry should always report a level the car really has, need no parts at the top, and never show fewer than zero parts missing. Saved levels and parts must stay untouched.

UpdateData copies the level straight from the save record and builds the part count and IsUpgradeable on it. The parts still needed are the config's Parts times the next level, minus the saved parts, with no check that a next level exists or that the result is sensible. The only place in UpdateData that knows how many levels the car has is the IsUpgradeable comparison, and that comes after the part count is already settled.

The root cause is that two sources of truth are never reconciled. The record says how far the player got, while the car's upgrade list says how far a player can get. MaxLevel is one plus the number of configs in that list, so the limit moves whenever someone shortens or extends the list. A record written under a longer list then holds a level the car no longer has.

Take a car with Parts 10 and three upgrade configs, so the highest level is 4, and a record with level 6 and 15 parts. Today Level becomes 6, the missing parts come out as 10 * 7 - 15 = 55, and IsUpgradeable is false. The item therefore says it sits at level 6 of 4 and wants 55 more parts, while refusing the upgrade. With the new lines Level is 4, the missing parts are 0, and IsUpgradeable is still false.

The top level goes wrong even with a healthy record. Level 4 with 15 parts gives 10 * 5 - 15 = 35 parts today, a price for a fifth level that the list does not contain. A car without any upgrade config is the extreme case, because its highest level is 1 and it is finished as soon as it reaches that. In both situations the honest answer is that nothing more is needed, so I return zero before computing any cost.

Below the top, the trouble is surplus. Level 1 with 25 saved parts gives 10 * 2 - 25 = -5 today, and the new calculation stops at 0. The ordinary example from the existing comment, level 1 with 15 parts, gives 5 under both versions, which is what I want: records that fit the list and do not hold more parts than the next level costs keep their present numbers.

I also treat values below zero in the record as invalid. A saved part count of -5 at level 1 yields 25 missing parts today, more than the full price of 20; counting it as nothing saved gives 20. A saved level of -2 becomes 0. I leave 0 itself alone instead of raising it to the base level, because a car that is still locked probably sits there, and lifting it would change what a perfectly good record shows.

The most tempting alternative is to repair the record itself by writing the corrected level back. I decide against that because it destroys progress: if the list gets its configs back later, a player with a saved level of 6 should see 6 again, not 4. Correcting only what the item reports is reversible and leaves the save format and its contents alone. UpdateData reads the record afresh each time, so the correction is simply repeated whenever it runs.

Another option is to clamp inside UpdateData alone, with the limits written in place. The same limit is needed in Init for MaxLevel, in OnUpgraded and in the part count, though, and the formula already exists twice with a comment promising that both copies agree. I prefer one small method for the highest level, one for bringing a level into range and one for the missing parts. That way the promise holds by construction, and the parts rule can be read in one piece.

OnUpgraded belongs to the same problem. It hands newLevel to ApplyTillLevel without checking it against the list, and whether that method copes with a number past its last config is something I would still have to check. Bringing the level into range first means it is never asked for more than the list holds. For any newLevel from 0 up to the highest level, the call passes exactly the value it passes now.

What others notice is limited to Level and PartsTillNextLevel. The signature of Init stays as it is, and the category class keeps adding the component and calling it with the config, the locked material and the upgrade list. MaxLevel comes from the same formula as before. IsUpgradeable has the same result too, since a level above the limit was already refused and one below zero is still below the limit.

A zero for a finished car could in principle be mistaken for an upgrade that is ready to buy. I consider that acceptable, because a zero or negative count can already occur at the top today: 60 saved parts at level 4 give 50 - 60 = -10. Code that reads the count therefore has to look at IsUpgradeable as well, and the base class probably does. It is still worth checking that nothing there uses a negative number to show how large the surplus is.

The negative level deserves one more caution. The item then shows level 0 with a normal price, but the record keeps its bad value, and the base class probably handles the actual level change. If it increments the saved number instead of the shown one, a record at -2 needs more than one purchase before the display moves. That is a damaged record in any case, and today's price for it is negative, so I accept the limit instead of rewriting saved data from here.

Tests should pin the boundaries with Parts 10 and three configs. Level 3 with no parts needs 40 and is upgradeable; level 4 needs 0 and is not; level 6 reports 4 and 0, with the record still holding 6 afterwards. Level 1 should give 5 for 15 parts, 0 for exactly 20, 0 for 25 and 20 for -5. A car with an empty list at level 1 needs 0 parts. Finally, OnUpgraded with 6 should reach the upgrade list as 4, and with 2 as 2.

@@ -2,7 +2,11 @@
  * Wraps one instantiated car as an upgradeable item backed by its save-game record. Init binds the
  * config, locked material and upgrade list, derives MaxLevel from the list's config count, then
  * calls UpdateData. UpdateData re-reads the save record and recomputes level, parts still needed,
- * details and the action button. Upgrading applies the car's upgrade configs up to the new level.
+ * details and the action button. A saved level or part count that does not fit the car's upgrade
+ * list is corrected in what this item reports only; the saved level and parts are not rewritten
+ * here, so a list that grows back later shows the player's full progress again. A car at its
+ * highest level needs no more parts, and the parts still needed never drop below zero.
+ * Upgrading applies the car's upgrade configs up to the new level, but never past the highest one.
  * The action makes this car the active one, but only once it is unlocked.
  */
 namespace Assets.Upgrades
@@ -23,6 +27,12 @@
         private CarConfig _config;
         private CarUpgradeConfig[] _upgrades;
         private CarUpgradeList _carUpgrades;
+
+        // Every car has this level, even when its upgrade list holds no configs.
+        private const int BaseLevel = 1;
+
+        // Smaller saved levels are invalid and are treated as this one.
+        private const int LowestLevel = 0;
         #endregion
 
         #region public properties
@@ -77,6 +87,9 @@
 
         protected override void OnUpgraded(int newLevel)
         {
+            // The upgrade list is never asked for a level that it has no config for.
+            newLevel = ClampLevel(newLevel);
+
             // Work is delegated to the car's upgrade list; CarUpgradeConfig.Apply ignores repeat
             // calls on the same instance, so a config applied earlier is not stacked again.
             _carUpgrades.ApplyTillLevel(newLevel);          
@@ -88,8 +101,7 @@
             _lockedMaterial = lockedMaterial;
             _carUpgrades = carUpgrades;
 
-            // One base level plus one per upgrade config: a list with 3 configs gives MaxLevel 4.
-            MaxLevel = 1 + _carUpgrades.Configs.Count();
+            MaxLevel = GetHighestLevel();
 
             Title = _config.Title;
 
@@ -100,6 +112,39 @@
             _defaultMaterial = _renderer.material;
             
             UpdateData();
+        }
+
+        // One base level plus one per upgrade config: a list with 3 configs gives 4.
+        private int GetHighestLevel()
+        {
+            return BaseLevel + _carUpgrades.Configs.Count();
+        }
+
+        // Brings a level into the range this car offers: with 3 configs, 6 becomes 4 and -2
+        // becomes 0, while 0 to 4 stay as they are.
+        private int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, LowestLevel, GetHighestLevel());
+        }
+
+        // Parts the player still has to collect before the given level can be left behind.
+        private int GetMissingParts(int level, int savedParts)
+        {
+            // At the highest level there is no next one to collect parts for.
+            if (level >= GetHighestLevel())
+            {
+                return 0;
+            }
+
+            // The part cost grows with the next level: with Parts 10, level 1 and 15 parts saved,
+            // 10 * 2 - 15 = 5 parts remain.
+            var cost = _config.Parts * (level + 1);
+
+            // A negative saved count must not raise the price above the full cost.
+            var usableParts = Mathf.Max(savedParts, 0);
+
+            // With more parts saved than the level costs, nothing is missing.
+            return Mathf.Max(cost - usableParts, 0);
         }
 
         private string GetDetails()
@@ -115,14 +160,13 @@
         public override void UpdateData()
         {
             _upgradeItem = GameManager.Instance.SaveGame.GetItem(UpgradeItemType.Car, _config.Id + "");
-            Level = _upgradeItem.Level;
-            // The part cost grows with the next level: with Parts 10, Level 1 and 15 parts saved,
-            // 10 * 2 - 15 = 5 parts remain.
-            PartsTillNextLevel = (_config.Parts * (Level + 1)) - _upgradeItem.Parts;
+            // The record can hold a level this car does not offer, for example after its upgrade
+            // list got shorter. Only the reported level is corrected; the saved one is kept.
+            Level = ClampLevel(_upgradeItem.Level);
+            PartsTillNextLevel = GetMissingParts(Level, _upgradeItem.Parts);
 
-            var maxLevel = 1 + _carUpgrades.Configs.Count();
-            // Uses the same formula as MaxLevel in Init, recomputed from the config count.
-            IsUpgradeable = Level < maxLevel;
+            // Same limit as MaxLevel in Init, recomputed from the config count.
+            IsUpgradeable = Level < GetHighestLevel();
 
             Details = GetDetails();
 
